A player who has no base stats when first asked about is remembered as not a regular for that game type. Nothing in the lookup revisits that answer, even once stats for the player exist, so somebody met early in a session can be treated as a non-regular long after there is enough to judge them by. Whoever creates the helper should be able to say how long an answer given for lack of stats stays valid, after which the player is judged afresh. Answers that rest on a marker or on stats must not age, a negative duration should be refused, and existing construction must behave as today.

The lookup in IsReg begins with the cached answer: if `_cache.TryGetValue` finds the pair of player and game type option, that value is returned at once. The branch for a player without stats sets `isReg` to false, and its own comment says that this result is cached. So "we know nothing about this player" ends up as the same stored false as "the rule looked at the stats and said no".

Those two answers differ in quality. A verdict from the rule rests on data, while the verdict for a missing item is a placeholder. Once stored, though, the placeholder is returned as readily as a real one. In the places I am touching, only two things drop it: RemoveFromCache for that player, and a change to the game type configuration, which clears everything. Whether something calls RemoveFromCache whenever a player gains stats still has to be checked, but I do not want the helper to depend on it.

The simplest cure would be not to cache the no-stats answer at all. I decide against that as the fixed behaviour, because every question about an unknown player would then repeat the marker lookup and the repository lookup while holding the lock. Unknown players are probably common, and the cost of those lookups is something I would have to check. A lifetime lets the creator of the helper choose the balance, and a lifetime of zero still gives the "never keep it" behaviour to anyone who wants it.

I also consider giving every cached answer a lifetime. That goes beyond the need: an answer from a marker or from the rule already has a basis, and ageing it would change when existing results are recomputed. Only the branch where the item is null notes a time, so only those answers can expire.

The option goes in as an optional second constructor parameter, `noStatsLifetime`, with null meaning no limit. The database module builds the helper with the repository alone and registers it as `IRegHelper`, so that call keeps compiling and keeps today's behaviour. It also means the feature stays off until that place passes a duration, which is a separate decision. The interface needs no new member, since callers of IsReg benefit without knowing about the setting.

For storage I keep `_cache` exactly as it is. It is a public field whose values are plain bools, and something else may probably read it, so turning the value into a record with a timestamp is a needless risk. A second private dictionary with the same key, `_noStatsSince`, holds the moment at which each no-stats answer was given. Without a lifetime nothing is ever written to it, so the default costs one empty dictionary and a stopwatch.

The moment comes from a Stopwatch started in the constructor, not from the system date. A user correcting the computer's clock would otherwise make an answer expire early or live far too long. Because the time is read in the no-stats branch itself, any waiting that precedes that branch does not count against the lifetime.

Expiry has to happen before the cache lookup. DropExpiredNoStatsAnswer runs just after the key is built, and when the age has reached the lifetime it removes both the noted time and the cached value. The lookup then misses and the usual checks follow as they would for a player never asked about. Removing the old value first matters: the later store meets a free key, and I do not have to alter how it writes. If the player still has no stats, the branch notes a new time and the wait starts over.

Take a lifetime of ten minutes and a player without stats who is first asked about when the stopwatch shows 2:00. Under the present lines that question gives false, and so does one at 20:00, even if the repository has by then gained stats that the rule accepts, provided nothing has emptied the cache in between. Under the new lines a question at 11:59 still finds false, because the age is 9:59. At 12:00 the age equals the lifetime, the answer is dropped, and the stats lead to true. That answer has no noted time, so it does not expire.

The edges of the duration need a decision. Zero is legal and means that a no-stats answer is checked again on every call, since any age is at least zero. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it, for example for minus one second. A very long duration is harmless, because I subtract the two stopwatch readings and compare the difference instead of computing an expiry time that might overflow.

The noted times have to follow the cache wherever it is emptied. If RemoveFromCache left them behind, a player removed and then judged from real stats would have that good answer dropped when the old time ran out. It would probably be recomputed to the same value, but the promise that such answers do not age would be broken. So RemoveFromCache removes the player's times for every game type, and the configuration handler clears them all. Both already hold the lock, as does IsReg, so the second dictionary needs no locking of its own.

A test should build the helper with a lifetime of zero, ask about a player without stats, add stats that the rule accepts, and expect true on the next question. The same steps without a lifetime should still give false. Another should check that an answer based on stats survives a later change of those stats even with zero, and one more that a negative duration is refused. An exact ten-minute boundary is hard to test against a real stopwatch, so I leave that to reading the comparison.

@@ -3,7 +3,8 @@
  * and game type. The checks run in order: the cached answer, the hero name, the player's color
  * marker, and then the player's base stats judged by the game type's fish/reg rule. All cache
  * access goes through one lock object. A change to the game type configuration clears the whole
- * cache, and RemoveFromCache drops a single player.
+ * cache, and RemoveFromCache drops a single player. An answer given only because the player had no
+ * stats can be given a limited lifetime, after which the checks run again.
  */
 using Common;
 using ZenreVex.Poker;
@@ -12,10 +13,23 @@
 {
 	public class RegHelper : IRegHelper
 	{
+		/// <param name="playersBaseStatsRepository">Source of the stats judged by the fish/reg rule.</param>
+		/// <param name="noStatsLifetime">
+		/// How long the answer for a player without stats stays valid. Null keeps it until the cache
+		/// is cleared or the player is removed; zero checks such a player again on every call.
+		/// </param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public RegHelper(PlayersBaseStatsRepository playersBaseStatsRepository)
+		public RegHelper(PlayersBaseStatsRepository playersBaseStatsRepository, System.TimeSpan? noStatsLifetime = null)
 		{
+			if (noStatsLifetime.HasValue && noStatsLifetime.Value < System.TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(noStatsLifetime), "The lifetime must not be negative.");
+			}
+
 			PlayersBaseStatsRepository = playersBaseStatsRepository;
+			_noStatsLifetime = noStatsLifetime;
+			_noStatsSince = new System.Collections.Generic.Dictionary<(Poker.NicknameRoom, Model.GameTypeOption), System.TimeSpan>();
+			_clock = System.Diagnostics.Stopwatch.StartNew();
 			_cache = new System.Collections.Generic.Dictionary<(Poker.NicknameRoom, Model.GameTypeOption), bool>();
 			_lockObject = new object();
 
@@ -32,6 +46,9 @@
 			{
 				var playerId = (nickname.ToNicknameRoom(room), gameTypeOption);
 			
+				// Runs before the lookup, so that an outdated answer is not found again.
+				DropExpiredNoStatsAnswer(playerId);
+
 				// The answer depends on the game type's rule, so it is cached per game type.
 				if (_cache.TryGetValue(playerId, out bool isReg))
 				{
@@ -63,8 +80,14 @@
 						}
 						else
 						{
-							// A player with no stats is cached as not a regular.
+							// A player with no stats is cached as not a regular. With a lifetime set,
+							// the moment is noted so that the answer can be dropped later.
 							isReg = false;
+
+							if (_noStatsLifetime.HasValue)
+							{
+								_noStatsSince[playerId] = _clock.Elapsed;
+							}
 						}
 					}
 
@@ -83,9 +106,29 @@
 				// The key pairs the player with each game type option, so this removes the
 				// player's answers for every game type.
 				_cache.RemoveAll(x => x.Key.Item1.Equals(player));
+				_noStatsSince.RemoveAll(x => x.Key.Item1.Equals(player));
 			}
 		}
 		#endregion Public
+
+		#region Private
+
+		/// <summary>
+		/// Forgets the answer for the player and game type if it was given for lack of stats and its
+		/// lifetime has passed. Must be called with the lock held.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void DropExpiredNoStatsAnswer((Poker.NicknameRoom, Model.GameTypeOption) playerId)
+		{
+			if (_noStatsLifetime.HasValue
+				&& _noStatsSince.TryGetValue(playerId, out System.TimeSpan since)
+				&& _clock.Elapsed - since >= _noStatsLifetime.Value)
+			{
+				_noStatsSince.Remove(playerId);
+				_cache.Remove(playerId);
+			}
+		}
+		#endregion Private
 		#endregion Methods
 
 		#region Properties
@@ -106,6 +149,22 @@
 		#region Private
 		IColorMarkersProvider colorMarkersProvider;
 		PlayersBaseStatsRepository PlayersBaseStatsRepository;
+
+		/// <summary>
+		/// Null when answers given for lack of stats do not expire.
+		/// </summary>
+		readonly System.TimeSpan? _noStatsLifetime;
+
+		/// <summary>
+		/// When each answer for lack of stats was given, as a reading of _clock. Answers from a marker
+		/// or from stats have no entry here. Guarded by the same lock as the cache.
+		/// </summary>
+		readonly System.Collections.Generic.Dictionary<(Poker.NicknameRoom, Model.GameTypeOption), System.TimeSpan> _noStatsSince;
+
+		/// <summary>
+		/// Measures the lifetime independently of changes to the system date and time.
+		/// </summary>
+		readonly System.Diagnostics.Stopwatch _clock;
 		#endregion Private
 
 		#region Public
@@ -125,6 +184,7 @@
 				// The configured game types carry the fish/reg rules, so every cached answer is
 				// dropped.
 				_cache.Clear();
+				_noStatsSince.Clear();
 			}
 		}
 
